A module history entry keeps its start and completion dates, but the only thing it offers as a length of time is a text value that cannot be compared or added up. Anyone reading history has to subtract the dates themselves and decide alone what to do with missing or reversed ones. Let an entry report how long the module ran from its own dates, giving nothing when they do not make sense. On request it should also cover a module left unfinished, counted up to when the snapshot was recorded. Stored data and existing members stay as they are.

The entity holds three pieces of timing: TimeTaken, which is a nullable string, and the nullable dates StartedAt and CompletedAt. A single comment describes them together as values copied from the module progress at snapshot time. The only member that looks like a length of time is therefore text. It can be displayed, but sorting or summing it means knowing how it was formatted, and nothing here states that format.

The dates do carry a proper answer, but each reader has to derive it. That takes a subtraction plus decisions about a missing start, a missing completion, and a completion that lies before the start. Those decisions belong to the snapshot, because the class itself documents that a date is null when the step never happened. If every caller makes them separately, two screens can easily disagree about the same row.

I also want to cover the module that was started and never finished. A history row records the state before a change, so an unfinished attempt is an ordinary thing to find in one. Its CompletedAt is null, yet CreatedAt says when the history row was made, and that is the natural point at which to stop counting. This has to be an explicit choice by the caller, since time until completion and time until the snapshot are different facts. GetElapsedTime therefore takes includeUnfinished, which is false by default, and WasLeftUnfinished tells a reader which of the two kinds of figure they are holding.

Parsing TimeTaken is the obvious alternative and I reject it. TimeSpan parsing reads a bare "45" as forty-five days, so a value meant as minutes would come back wildly wrong without any error. Storing a computed duration is the other option, but that needs a new column and leaves existing rows empty, whereas the dates on those rows already contain the answer. The text stays exactly as copied, and its comment now points to the method for a value that can be compared.

I make both additions methods, not properties. A get-only property would be left out by the object mapper by convention, but it could turn up as an extra field wherever an entity happens to be serialized. A method does not. The cost is that GetElapsedTime cannot be translated into SQL, so a caller who wants to filter or sort by it has to load the rows first. That seems acceptable for reading history.

Take an entry with StartedAt at 09:00 and CompletedAt at 10:30 on the same day. At present it offers those two dates and whatever text was copied; with the new method it returns a TimeSpan of one hour thirty minutes, whichever way the flag is set. Now take StartedAt at 09:00 on 1 March, no CompletedAt, and CreatedAt at 09:00 on 3 March. The default call returns null, and the call with includeUnfinished set to true returns two days. That is calendar time, not active study time, and the method comment says so.

The comparison in GetElapsedTime works on nullable dates, so it is false whenever either side is missing, and one condition covers a missing start, a missing end and a reversed pair. Equal dates pass and give zero, which is right for something completed instantly. An entry that has not been saved yet may still have CreatedAt at its default value; that lies before any real start, so the result is null and not a huge negative span. Subtracting DateTime values ignores their Kind, so the unfinished case relies on CreatedAt and StartedAt using the same clock. They probably both use UTC, but that still has to be checked where they are set.

I deliberately leave Status out of the calculation. It starts as NotStarted and keeps that value when no status is copied, so a row can say NotStarted while holding perfectly good dates. Its comment should record this, so nobody later adds a status check that hides valid durations. The CreatedAt comment needs a similar addition, because it currently presents the timestamps as purely about the row, and one of them now also closes an unfinished interval.

The training services create these entries and the database context exposes them as a set; neither has to change, since no property is added, renamed or given another default. Tests should pin down the finished case with both flag values, the unfinished case with each, a missing start, a completion before the start, equal dates, and an unfinished entry whose CreatedAt is unset. One more should give an entry a TimeTaken text that contradicts its dates and confirm that the dates win.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Historical snapshot of a user's progress on an assigned training module,
-    /// capturing state and timing before a change.
+    /// capturing state and timing before a change. The copied dates can also be read as an
+    /// elapsed time, including for a module that was left unfinished.
     /// </summary>
     public class AssignedTrainingModuleHistory : BaseEntity, IAggregateRoot, IAuditableEntity, IMediaAttachmentable
     {
@@ -30,15 +31,21 @@
         public Guid? TrainingModuleHistoryId { get; set; }
 
         /// <summary>
-        /// Time and dates copied from the module progress at snapshot time; null when the step
-        /// never happened.
+        /// Time taken as text, copied as is from the module progress at snapshot time; null when
+        /// none was recorded. Use <see cref="GetElapsedTime"/> for a value that can be compared.
         /// </summary>
         public string? TimeTaken { get; set; }
+
+        /// <summary>
+        /// Dates copied from the module progress at snapshot time; null when the step never
+        /// happened.
+        /// </summary>
         public DateTime? StartedAt { get; set; }
         public DateTime? CompletedAt { get; set; }
 
         /// <summary>
-        /// Stored by member name and defaults to NotStarted when no status is copied.
+        /// Stored by member name and defaults to NotStarted when no status is copied. For that
+        /// reason the elapsed time is worked out from the dates and never from this value.
         /// </summary>
         [Column(TypeName = "nvarchar(100)")]
         public TrainingProgressStatus Status { get; set; } = TrainingProgressStatus.NotStarted;
@@ -56,7 +63,8 @@
         public string? SnapshotJson { get; set; }
 
         /// <summary>
-        /// Audit timestamps of the history row itself, not of the module progress.
+        /// Audit timestamps of the history row itself, not of the module progress. CreatedAt also
+        /// serves as the snapshot time when the elapsed time of an unfinished module is requested.
         /// </summary>
         public DateTime? UpdatedAt { get; set; }
         public DateTime CreatedAt { get; set; }
@@ -73,5 +81,32 @@
         /// Assessment snapshots recorded under this module snapshot.
         /// </summary>
         public ICollection<AssignedAssessmentHistory> AssignedAssessments { get; set; }
+
+        // === Timing ===
+        /// <summary>
+        /// True when the module had been started but not completed at snapshot time.
+        /// </summary>
+        public bool WasLeftUnfinished()
+        {
+            return StartedAt.HasValue && !CompletedAt.HasValue;
+        }
+
+        /// <summary>
+        /// Calendar time the module ran for, worked out from the copied dates. It is not a
+        /// measure of active study time.
+        /// </summary>
+        /// <param name="includeUnfinished">
+        /// When true, a module that was left unfinished is counted up to CreatedAt.
+        /// </param>
+        /// <returns>
+        /// The elapsed time, or null when a needed date is missing or the end lies before the start.
+        /// </returns>
+        public TimeSpan? GetElapsedTime(bool includeUnfinished = false)
+        {
+            DateTime? endedAt = includeUnfinished && WasLeftUnfinished() ? CreatedAt : CompletedAt;
+
+            // The comparison is also false when either date is missing.
+            return endedAt >= StartedAt ? endedAt - StartedAt : null;
+        }
     }
 }
